When the build menu closes, listeners of the shown event usually cannot tell which empty site it was open on. Cancel, a ground tap or selecting something else sends a hide with no site; only pressing a building button names it. Moving straight from one empty site to another never reports the first one as closed, and selecting an ordinary building while the menu is already closed announces a hide anyway. Each time the menu opens on a site, listeners should get one hide naming that site, however it ends. Direct Show calls must keep raising the event every time.

The shown event, UIBuildingCreatePopupShown, is how the rest of the game learns that the build menu has opened or closed, and it carries two things: the empty site and the visibility flag. Opening works: the site is stored and Show(true) sends it. The trouble is on the closing side, where the site that arrives depends on which path closed the menu.

The cause is an ordering one. Show reads lastSelectedEmptySite when it sends the event and clears it afterwards, so a caller that leaves the field alone gets a correct hide. OnBuildingClicked does that. ClosePopup and the else branch of the selection handler set the field to null first and then call Show(false), so the event has nothing left to carry. The comment in ClosePopup even describes the difference, but nothing in the code needs it.

Take an empty site A with the menu open on it. Under the present lines, pressing the House button sends the create event with A, then a hide with A. Pressing Cancel on the same menu sends a hide with null and then UIBuildingCreatePopupCloseClicked. Selecting a farm instead sends a hide with null as well. A listener that marks the site while its menu is open can clean up by entity in the first case only.

The second gap is the direct move from one site to another. With the menu open on A, selecting empty site C overwrites the field and calls Show(true), so listeners see C with true and never any hide for A. Under the new lines they get A with false and then C with true. I keep that order because a listener that only follows the flag must end on true, as the menu is still on screen.

The third is noise. The else branch calls Show(false) for every selection that is not an empty site, whether or not a menu is open. Selecting a farm with the menu closed therefore sends null with false today. Once a hide is meant to stand for a menu that has closed, that event is misleading, so under the new lines this selection sends nothing.

The smallest fix would be to delete the two early assignments. That repairs the null hides but leaves the move from A to C unreported, and it leaves a subtler problem in Show: the field is cleared after the event goes out. If a listener reacts to a hide by changing the selection, and events are delivered synchronously, which is probably the case, the handler runs again while the field still holds A and would report A a second time.

So the close report goes into one method, ReportClosed, which copies the site to a local, clears the field and only then sends. A nested call finds no site to repeat. It also means that if a listener selects a new empty site from inside the hide event, the outer call no longer wipes that new site on its way out, as the trailing clear in the present Show would.

For the move between sites I considered calling Show(false) followed by Show(true). That would give the right events, but it also runs the base class hide and show on a menu that never leaves the screen, and whatever the base does there, possibly an animation or a sound, would be triggered for nothing. OpenForSite sends only the event for the old site and then shows the menu for the new one. Selecting A again while it is already open reports no close and simply repeats Show(true), as it does now.

For the repeated hides I could put a check inside Show itself and drop the event whenever the popup is already hidden. I decide against it. Show is a public override, and UIManager creates this popup through CreateScreen, which probably hides it once at the start; something may be waiting for that first event. Direct calls to Show keep raising the event every time, with no site when none is stored, and only the controller's own paths become selective.

That selectiveness lives in HideIfOpen, used by the selection handler and after a building button. It checks for a stored site as well as IsVisible. ClosePopup relies on IsVisible alone, but I do not want closing on a selection change to depend on how quickly that property follows a Show(true). With either sign of an open menu the hide goes ahead, so a menu that is really open cannot be left standing.

The building button benefits for the same reason. Building on the site probably changes the selection, and if that happens during the create event, the menu is already hidden and reported with A by the time control returns. The present unconditional Show(false) would then send another hide with no site; the new check stays quiet. The create event itself still goes out first, with the same site and uid, because hiding clears the field.

ClosePopup keeps its order too: hide first, then the close event. If the close event leads to a deselection, the selection handler finds no site and a hidden menu and does nothing, so Cancel gives one hide with A followed by the close event. A ground tap goes through the same method, and on a closed menu it still does nothing.

What listeners will notice is that a hide now carries a real entity where it used to carry null. They should cope, since the hide after a building button already passes one, and does so after the create event, when the site may be on its way out. Any listener that takes a null site to mean cancelled would need attention; UIBuildingCreatePopupCloseClicked is the proper signal for that, but the subscribers still have to be checked.

A test should record the shown events as pairs. Open on A then Cancel gives A true, A false. Open on A then select a farm gives the same, and selecting another farm adds nothing. Open on A then select C gives A true, A false, C true. A building press gives the create event with A and then one hide with A, also when a listener clears the selection during the create event. Finally, a direct Show(false) on a hidden popup still raises one event with no site.

@@ -3,8 +3,10 @@
  * into a create-building event for that site. Selection events store the site and open or close
  * the popup, while ground taps and Cancel close it. Each building button passes its entity id to
  * one shared handler, which raises the create event and then hides the popup. Every Show call
- * raises a shown event carrying the site and the visibility flag, and hiding clears the site after
- * that.
+ * raises a shown event with the visibility flag and the site the menu opens on or closes for.
+ * Hiding clears the stored site just before that event goes out. Selecting another empty site
+ * while the menu is open reports the close of the first site, and selecting anything else while
+ * the menu is already closed reports nothing.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
 public class PopupBuildController : PopupControllerBase
 {   
     /// <summary>
-    /// The empty-site entity the menu builds on; reset to null whenever the popup is hidden.
+    /// The empty-site entity the menu builds on; null while the popup is hidden. After Initialize
+    /// it is set only by OpenForSite and cleared only by ReportClosed, so that no path can drop
+    /// the site before the shown event has picked it up.
     /// </summary>
     Entity lastSelectedEmptySite;
 
@@ -124,10 +128,12 @@
 
     void OnBuildingClicked(string uid)
     {
-        // This must run before Show(false), because Show(false) clears lastSelectedEmptySite; in
+        // This must run before the popup is hidden, because hiding clears lastSelectedEmptySite; in
         // the other order the create event would carry null instead of the site.
         Context.Me.EventManager.SendEvent(EventId.UIBuildingCreateButtonClicked, lastSelectedEmptySite, uid);
-        Show(false);
+        // A listener may have changed the selection during the create event, which hides the popup
+        // and reports the site already; a second hide would carry no site.
+        HideIfOpen();
     }
 
     public override void RegisterEvents()
@@ -144,17 +150,15 @@
         else if (eventId == EventId.SelectedBuildingEntitySet)
         {
             // Only an entity with a BuildingComponent of type EmptySite opens the menu; a null
-            // entity, a non-building entity or any other building type clears the site and hides
-            // it.
+            // entity, a non-building entity or any other building type hides it if it is open. The
+            // site is not cleared here, because the shown event sent by the hide has to carry it.
             if (args.Entity != null && args.Entity.Has<BuildingComponent>(ComponentType.BuildingComponent) && args.Entity.Get<BuildingComponent>(ComponentType.BuildingComponent).BuildingType == BuildingType.EmptySite)
             {
-                lastSelectedEmptySite = args.Entity;
-                Show(true);
+                OpenForSite(args.Entity);
             }
             else
             {
-                lastSelectedEmptySite = null;
-                Show(false);
+                HideIfOpen();
             }
         }
     }
@@ -165,9 +169,9 @@
         // event.
         if (IsVisible)
         {
-            // Because the site is cleared before Show(false), the shown event sent here carries
-            // null, unlike the hide after a building button.
-            lastSelectedEmptySite = null;
+            // Show(false) sends the shown event with the site and clears the site itself, so it must
+            // still be set here. The close event follows when nothing is left to hide, so that a
+            // deselection caused by it does not report a second hide.
             Show(false);
             Context.Me.EventManager.SendEvent(EventId.UIBuildingCreatePopupCloseClicked);
         }
@@ -176,11 +180,54 @@
     public override void Show(bool show)
     {
         base.Show(show);
-        // Sent on every call, so hiding a popup that is already hidden still raises this event.
-        Context.Me.EventManager.SendEvent(EventId.UIBuildingCreatePopupShown, lastSelectedEmptySite, show);
-        if(!show && lastSelectedEmptySite != null)
-        {
-            lastSelectedEmptySite = null;
-        }
+        // The shown event is sent on every call, so a direct Show(false) on a popup that is already
+        // hidden still raises it, with no site.
+        if (show)
+        {
+            Context.Me.EventManager.SendEvent(EventId.UIBuildingCreatePopupShown, lastSelectedEmptySite, true);
+        }
+        else
+        {
+            ReportClosed();
+        }
+    }
+
+    /// <summary>
+    /// Opens the menu on the given site. If it is still open on another site, that site is reported
+    /// as closed first.
+    /// </summary>
+    private void OpenForSite(Entity site)
+    {
+        // Only the event is sent for the old site: the popup stays on screen, so hiding and showing
+        // it again would be wasted.
+        if (lastSelectedEmptySite != null && lastSelectedEmptySite != site)
+        {
+            ReportClosed();
+        }
+        lastSelectedEmptySite = site;
+        Show(true);
+    }
+
+    /// <summary>
+    /// Hides the popup unless it is already closed, so that one opening gets one hide event.
+    /// </summary>
+    private void HideIfOpen()
+    {
+        if (lastSelectedEmptySite != null || IsVisible)
+        {
+            Show(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the stored site and sends the shown event that reports its menu as closed.
+    /// </summary>
+    private void ReportClosed()
+    {
+        // The field is cleared before the event goes out, so a listener that changes the selection
+        // in response cannot get the same site reported twice.
+        Entity closedSite = lastSelectedEmptySite;
+        lastSelectedEmptySite = null;
+        Context.Me.EventManager.SendEvent(EventId.UIBuildingCreatePopupShown, closedSite, false);
     }
 }
